The flame tower's shot handling is harder to follow than it should be. In ProcessShoot the cooldown check wraps the entire method, with the burn rules nested inside a loop inside it. The target collection mixes creating its list on first use, measuring the cone angle and filtering out dead enemies. Please tidy this so that firing, setting an enemy alight and deciding who stands in the cone can each be read separately. Nothing may change in play: same shot spacing, same targets, same damage and burn values, same order of effects.

ProcessShoot does three jobs at once. It decides whether enough time has passed since lastShootTime, it fires the shot with its animation trigger and effect prefab, and for every enemy hit it works out the burn. Because the cooldown condition wraps everything, the burn rule sits three levels deep, and that rule is the subtle part: an existing burn keeps its remaining duration while the rate is rewritten on each hit. A reader has to get past the timing and the effects to reach it.

CalculateDamagedEnemies has a similar mixture. It starts by checking whether damagedEnemies is null and creating it if so, although the list is wanted for the whole life of the tower and is cleared on every shot anyway. Then the loop computes a direction and an angle inline before asking the actual question, which is whether the enemy is in the cone and alive. The null check also leaves a trap: ProcessShoot may loop over the list only because the collecting call happens to come first.

I create the list where the field is declared and make it readonly, so it always exists and the lazy creation goes away. The field is a private list of an interface type without SerializeField, so I don't expect the inspector to have any part in it. The cost is one empty list per tower that never fires, which is negligible.

For the timing I turn the condition round and return early. The present test fires when the elapsed time is strictly greater than shootDelayPerShoot plus reloadTime, so the early return has to use less than or equal. Take a delay of 0.5, a reload of 0 and a last shot at 10. At 10.5 the elapsed time is 0.5, which is not greater than 0.5, so nothing fires today; with the new guard 0.5 is less than or equal to 0.5 and the method returns. At 10.75 both forms fire and store 10.75. The two forms would differ only if one of the numbers were NaN, which I don't consider a meaningful setting.

The burn moves into its own method, SetBurning, called straight after ApplyDamage for each enemy, and the comment on the rule travels with it. With flameDamage 30 and burningDuration 3, an enemy whose BurningDuration is 0 gets 3 and a rate of 10, and one with 1.2 left keeps 1.2 and also gets a rate of 10, both before and after. I keep the division where the rate is assigned and don't store it ahead of time, so a value tuned in the inspector during play still takes effect on the next hit.

The angle test becomes IsInFlameCone, which leaves the collecting loop with a single readable condition. The comparison stays strict: with damageRangeAngles at 30, an enemy at 29 degrees is hit and one at exactly 30 is not. I also leave the cone test ahead of the IsDead check, as it is now, so the members of each enemy are read in the same order.

One tempting simplification is to drop the list entirely and damage enemies while walking EnemiesInAttackRange. I decide against it. ApplyDamage can probably kill an enemy, and a death may well take it out of that collection, which would break the loop in the middle of a shot. Collecting first also means every target is chosen before the animation trigger and the prefab, and that order should hold. So the two passes stay, and so does the clear at the start of each collection.

Nothing outside the class needs to follow. The mediator holds a FlameTowerView through a property and the bootstrap binds the two types, and neither depends on these private details. A test worth having would pin the cooldown boundary at exact equality, the cone boundary at exactly damageRangeAngles, the exclusion of dead enemies, and the burn rule for both a fresh and an already burning enemy. Two shots in a row with different enemies in range would confirm that nobody is carried over from the first.

@@ -19,48 +19,54 @@
     [SerializeField]
     private ParticleSystem fireParticle;
 
-    private List<IEnemy> damagedEnemies;
+    private readonly List<IEnemy> damagedEnemies = new List<IEnemy>();
 
     protected override void ProcessShoot()
     {
         // Uses the same spacing rule as the base ProcessShoot, requiring more than
         // shootDelayPerShoot plus reloadTime between shots.
-        if (Time.time - this.lastShootTime > (this.PlayerOptions.shootDelayPerShoot + this.reloadTime))
+        if (Time.time - this.lastShootTime <= (this.PlayerOptions.shootDelayPerShoot + this.reloadTime))
+            return;
+
+        this.lastShootTime = Time.time;
+
+        this.CalculateDamagedEnemies();
+        this.animator.SetTrigger(this.shootFx.ToString());
+        this.PrefabsManager.InstantiatePrefab(this.shootFx);
+        foreach (IEnemy enemy in this.damagedEnemies)
         {
-            this.lastShootTime = Time.time;
+            enemy.ApplyDamage(this.PlayerOptions.damagePerShoot, this.transform, DamageSourceType.Tower);
+            this.SetBurning(enemy);
+        }
+    }
 
-            this.CalculateDamagedEnemies();
-            this.animator.SetTrigger(this.shootFx.ToString());
-            this.PrefabsManager.InstantiatePrefab(this.shootFx);
-            foreach (IEnemy enemy in damagedEnemies)
-            {
-                enemy.ApplyDamage(this.PlayerOptions.damagePerShoot, this.transform, DamageSourceType.Tower);
-                // An existing burn keeps its remaining duration, but the burn rate is rewritten on
-                // each hit: flameDamage 30 over burningDuration 3 gives 10.
-                if (enemy.BurningDuration == 0f)
-                    enemy.BurningDuration = this.burningDuration;
-                
-                enemy.BurningTakeDamage = (this.flameDamage / this.burningDuration);
-            }
-        }
+    private void SetBurning(IEnemy enemy)
+    {
+        // An existing burn keeps its remaining duration, but the burn rate is rewritten on
+        // each hit: flameDamage 30 over burningDuration 3 gives 10.
+        if (enemy.BurningDuration == 0f)
+            enemy.BurningDuration = this.burningDuration;
+
+        enemy.BurningTakeDamage = (this.flameDamage / this.burningDuration);
     }
 
     private void CalculateDamagedEnemies()
     {
-        if (this.damagedEnemies == null)
-            this.damagedEnemies = new List<IEnemy>();
         // The list is reused across shots and cleared first, so enemies from the last shot are not
         // hit again.
         this.damagedEnemies.Clear();
 
         foreach (IEnemy enemy in this.EnemiesInAttackRange)
         {
-            Vector3 targetDirection = enemy.Transform.position - this.firePoint.position;
-            float angle = Vector3.Angle(gunTransform.forward, targetDirection);
-
-            if (angle < this.damageRangeAngles && enemy.IsDead == false)
+            if (this.IsInFlameCone(enemy) && enemy.IsDead == false)
                 this.damagedEnemies.Add(enemy);
         }
+    }
+
+    private bool IsInFlameCone(IEnemy enemy)
+    {
+        Vector3 targetDirection = enemy.Transform.position - this.firePoint.position;
+        return Vector3.Angle(this.gunTransform.forward, targetDirection) < this.damageRangeAngles;
     }
 
     public override float GetDPS()
